When something goes wrong at startup or during an update, the ticker leaves almost no trail. A missing or malformed setting stops Load with a bare parse exception that does not say which key failed. A failed price or news update shows only the exception message in a message box, and its stack and inner exceptions are lost. A failed window-style change is silently ignored. Registry problems with launch-at-startup are traced without saying what was being attempted. I want these paths to write enough to the trace output to diagnose them, with no change in behaviour.

The form already writes a handful of Trace lines, such as "OnDisplaySettingsChanged", "OnLocationChanged" and "OnWindowPosChanged", and the registry helpers trace their exception message. So the trace output is clearly the diagnostic channel this program uses. The paths most likely to fail are also the ones that write nothing useful there, and that is the gap I want to close.

Start with configuration. The constructor builds the data folder path from the roaming application data folder and calls m_config.Load on config.xml inside it, and nothing records which path was used or whether the folder was just created. Form1_Load then feeds raw GetValue results straight into Double.Parse, int.Parse, bool.Parse and float.Parse. The existing comment admits that each Parse throws on a missing or malformed value. When that happens, the exception says "Value cannot be null" or "Input string was not in a correct format" and never names the key. With eight settings parsed or read in a row, nobody can tell which one broke.

I considered wrapping each Parse in its own try/catch that rethrows with the key name. That would change the exception type and message that propagate out of Load, and I want nothing observable to change apart from the trace. Instead I add a small private reader, GetTracedConfigValue, that calls m_config.GetValue, writes "Config key = 'value'" (or "(missing)" for null), and returns the value untouched. Load uses it for every setting it reads. When a Parse throws, the last traced key is the culprit, and its raw text is right there. For example, with UpdateInterval absent, today the trace shows nothing and int.Parse(null) throws ArgumentNullException. Afterwards the trace shows "Config Opacity = '0.85'" followed by "Config UpdateInterval = (missing)", and then the same ArgumentNullException. The ClickThrough comparison and the two font names go through the same reader, so the full picture of what was loaded is in one place. The comment above the Parse calls gains a sentence saying so.

The constructor gets a trace when it creates the data folder and one naming the config file it loads. The m_config.Load call is wrapped so that a failure is traced with the full exception and then rethrown with a bare throw. That keeps the original exception and stack for whoever catches it further up. Since the form is created directly in the call to Application.Run, it matters that this exception still surfaces exactly as before.

The ticker data files are loaded from m_sDataFolder plus m_sSymbolsFile or m_sNewsFile. I trace each full path just before its Load call. If one of those calls throws, the trace names the file, and the reader does not have to reconstruct the folder.

UpdateProc is the most important spot. It runs on a thread-pool thread, from Load, from the price timer, from the display-settings handler, from three menu actions, and from its own Retry path. Its catch block shows e.Message in a message box and traces nothing. The stack, the exception type and any inner exception, which is probably where a network or parse failure inside Ticker.Update or NewsTicker.Update actually lives, are thrown away. The message box also blocks that pool thread until it is dismissed. Meanwhile the price timer, which has no SynchronizingObject and probably keeps its default AutoReset, can start another UpdateProc on another thread. Overlapping runs are therefore possible, and the trace should let them be told apart.

So UpdateProc traces its start with Thread.CurrentThread.ManagedThreadId and times itself with a Stopwatch, which comes from System.Diagnostics and is already imported. It traces the elapsed milliseconds after the stocks update and again when both updates finish. On failure it traces the thread, the elapsed time, the time of the last successful update (or "never" while m_fLoaded is false), and the whole exception through its ToString. It then traces whether the user chose Retry or Cancel. The message box text, its buttons and the retry behaviour stay exactly as they are, and the existing comments about m_fLoaded and the kept timestamp remain true. OnPriceUpdateEvent additionally traces e.SignalTime, so a timer-driven run can be told apart from a menu-driven one.

SetClickThrough calls GetWindowLong and SetWindowLong and ignores both return values. Both return 0 on failure. However, 0 is also a legitimate previous extended style, so a zero alone proves nothing. The documented way to tell the cases apart is to clear the thread's last error first and read it afterwards. That needs SetLastError = true on the two user32 imports, which is a compatible attribute change, and a kernel32 SetLastError import to zero the error beforehand. I restructure the if/else so that it computes the new style into a local, keeping the "resets the click through flag" comment on the clearing branch. There is then a single SetWindowLong call to check. Only failures are traced. This matters because OnKeyDown calls SetClickThrough on every key-down while Ctrl and Shift are held, and a trace on success would flood the output. The style actually written is the same as today in every case, including when GetWindowLong fails and wl is 0.

SetWindowDimensions sends any Position other than "Top" to the bottom. That fallback is deliberate, but it is silent. A hand-edited config with "top" or "Top " lands at the bottom with no hint why. I add a trace in the default branch when the value is not "Bottom", quoting the value exactly. The placement is unchanged. With Position set to "top", today the strip goes to the bottom and nothing is written. Afterwards it still goes to the bottom, and the trace reads "unrecognised Position value 'top', placing at bottom". SetWindowDimensions also runs from WndProc and LocationChanged. The warning therefore repeats on each window move, but only while the config really holds an unknown value, and the surrounding OnWindowPosChanged lines already trace at that rate.

The registry helpers share one failure mode that their traces hide. OpenSubKey returns null when the Run key is absent. IsLaunchStartEnabled then dereferences null, catches the NullReferenceException and traces "Exception while accessing registry: Object reference not set to an instance of an object", which says nothing about the registry. Its comment even describes this as the intended route. I replace that with an explicit null check that traces "Run key not found" and leaves fStarted false, so the result is identical, and I correct the comment. The method also traces the value it returns. SetLaunchAtStart gets the same null check, which leaves the setting unchanged exactly as the caught exception did before. It also traces the path it registers, or the fact that it is removing the entry. Its catch now names the method and the fSet argument. This matters because DeleteValue on a value that is not present throws. That happens whenever Options is confirmed with launch-at-startup off and no entry exists, and the trace should make that case recognisable rather than alarming.

I am not touching the menu handlers, paint code or drag handlers. Their failures either surface in dialogs already or are not failures. Tracing every paint or mouse move would bury the lines that matter.

To test this, attach a listener that captures Trace output. Remove UpdateInterval from config.xml and confirm that the missing-key line appears before the same ArgumentNullException as today. Make Ticker.Update throw and check that the traced text contains the exception's type and stack, and that Retry and Cancel behave as before. Set Position to a lowercase value and confirm both the bottom placement and the warning. Finally, run with the Run key deleted and confirm that IsLaunchStartEnabled still returns false and traces the missing key rather than a null reference.

@@ -74,11 +74,18 @@
         private Point m_ptDragLast;
         private Point m_ptDragCurrent;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Clears the thread's last error before the window-long calls, since both return 0 on
+        /// failure and 0 can also be a valid style; only a non-zero error afterwards means failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint dwErrCode);
 
         /// <summary>
         /// The saved click-through choice. The Ctrl+Shift hook only flips the window style
@@ -113,13 +120,25 @@
             m_sDataFolder += "\\DraveZa\\" + Properties.Resources.ProductName + "\\";
             if (!Directory.Exists(m_sDataFolder))
             {
+                Trace.WriteLine(String.Format("Creating data folder {0}", m_sDataFolder));
                 Directory.CreateDirectory(m_sDataFolder);
             }
 
             // Config is loaded here so that Load can read every setting before it builds the
             // tickers.
+            String sConfigFile = m_sDataFolder + "config.xml";
+            Trace.WriteLine(String.Format("Loading config from {0}", sConfigFile));
             m_config = new Config();
-            m_config.Load(m_sDataFolder + "config.xml");
+            try
+            {
+                m_config.Load(sConfigFile);
+            }
+            catch (Exception e)
+            {
+                // Traced with its full detail, then rethrown unchanged.
+                Trace.WriteLine(String.Format("Failed to load config from {0}: {1}", sConfigFile, e));
+                throw;
+            }
         }
 
         #endregion
@@ -155,11 +174,18 @@
         {
             // This runs on a thread-pool thread, so the update work stays off the UI thread, as
             // every queued UpdateProc does.
+            Trace.WriteLine(String.Format("OnPriceUpdateEvent: timer fired at {0}", e.SignalTime));
             UpdateProc(state);
         }
 
         void UpdateProc(Object state)
         {
+            // Each run is traced with its thread so that overlapping updates (timer, menu, display
+            // change, retry) can be told apart in the output.
+            int iThread = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.WriteLine(String.Format("UpdateProc: starting on thread {0}", iThread));
+
             try
             {
                 // Both tickers' Update calls share one Graphics created from this form, which is
@@ -169,21 +195,35 @@
                     // Update the symbol prices
                     //
                     m_tickerStocks.Update(g);
+                    Trace.WriteLine(String.Format("UpdateProc: stocks updated after {0} ms", watch.ElapsedMilliseconds));
                     m_tickerNews.Update(g);
                     // Set only after both updates succeed; until then Form1_Paint draws nothing.
                     // An exception skips these lines, so the previous timestamp is kept.
                     m_fLoaded = true;
                     m_dateLastUpdate = DateTime.Now;
+                    Trace.WriteLine(String.Format("UpdateProc: finished on thread {0} in {1} ms",
+                        iThread, watch.ElapsedMilliseconds));
                 }
             }
             catch (Exception e)
             {
+                // The full exception, with its stack and inner exceptions, goes to the trace; the
+                // message box shows only the message.
+                Trace.WriteLine(String.Format("UpdateProc: failed on thread {0} after {1} ms, last successful update {2}: {3}",
+                    iThread, watch.ElapsedMilliseconds,
+                    m_fLoaded ? m_dateLastUpdate.ToString() : "never", e));
+
                 // Retry queues a fresh UpdateProc on the thread pool instead of looping here.
                 // Cancel leaves the next attempt to the price timer.
                 if (MessageBox.Show(e.Message, "Update Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) ==
                     DialogResult.Retry)
                 {
+                    Trace.WriteLine("UpdateProc: retry requested, queuing another update");
                     ThreadPool.QueueUserWorkItem(UpdateProc);
+                }
+                else
+                {
+                    Trace.WriteLine("UpdateProc: retry cancelled, waiting for the next timer update");
                 }
             }
         }
@@ -210,9 +250,25 @@
                     this.Top = SystemInformation.WorkingArea.Top;
                     break;
                 default:
+                    if (sPosition != "Bottom")
+                    {
+                        Trace.WriteLine(String.Format("SetWindowDimensions: unrecognised Position value '{0}', placing at bottom", sPosition));
+                    }
                     this.Top = SystemInformation.WorkingArea.Bottom - Height;
                     break;
              }
+        }
+
+        /// <summary>
+        /// Reads a setting for Load and traces its raw text, so that when a Parse call throws the
+        /// last traced key is the one that failed. The value is returned unchanged.
+        /// </summary>
+        String GetTracedConfigValue(String sKey)
+        {
+            String sValue = m_config.GetValue(sKey);
+            Trace.WriteLine(String.Format("Config {0} = {1}", sKey,
+                sValue == null ? "(missing)" : "'" + sValue + "'"));
+            return (sValue);
         }
 
         Boolean m_fLoaded = false;
@@ -259,12 +315,13 @@
             };
 
             // Each Parse throws if its config value is missing or malformed, which would stop Load
-            // before the tickers exist.
-            Opacity = Double.Parse(m_config.GetValue("Opacity"));
-            m_iUpdateInterval = int.Parse(m_config.GetValue("UpdateInterval"));
-            TopMost = bool.Parse(m_config.GetValue("AlwaysOnTop"));
+            // before the tickers exist. Every value is traced as it is read, so when a Parse throws
+            // the last traced key is the one that failed.
+            Opacity = Double.Parse(GetTracedConfigValue("Opacity"));
+            m_iUpdateInterval = int.Parse(GetTracedConfigValue("UpdateInterval"));
+            TopMost = bool.Parse(GetTracedConfigValue("AlwaysOnTop"));
             // Any value other than "On", including null, leaves click-through off.
-            if(m_config.GetValue("ClickThrough") == "On")
+            if(GetTracedConfigValue("ClickThrough") == "On")
             {
                 m_fClickThrough = true;
             }
@@ -287,13 +344,15 @@
             // Both tickers must exist before the first update is queued and before either timer
             // starts, since those handlers use them.
             m_tickerStocks = new Ticker(rectStocks);
-            m_tickerStocks.FontName = m_config.GetValue("Stocks/Font");
-            m_tickerStocks.ScrollSpeed = float.Parse(m_config.GetValue("Stocks/ScrollSpeed"));
+            m_tickerStocks.FontName = GetTracedConfigValue("Stocks/Font");
+            m_tickerStocks.ScrollSpeed = float.Parse(GetTracedConfigValue("Stocks/ScrollSpeed"));
+            Trace.WriteLine(String.Format("Loading symbols from {0}", m_sDataFolder + m_sSymbolsFile));
             m_tickerStocks.Load(m_sDataFolder + m_sSymbolsFile);
 
             m_tickerNews = new NewsTicker(rectNews);
-            m_tickerNews.ScrollSpeed = float.Parse(m_config.GetValue("News/ScrollSpeed"));
-            m_tickerNews.FontName = m_config.GetValue("News/Font");
+            m_tickerNews.ScrollSpeed = float.Parse(GetTracedConfigValue("News/ScrollSpeed"));
+            m_tickerNews.FontName = GetTracedConfigValue("News/Font");
+            Trace.WriteLine(String.Format("Loading news feeds from {0}", m_sDataFolder + m_sNewsFile));
             m_tickerNews.Load(m_sDataFolder + m_sNewsFile);
 
             // Start off the first update
@@ -353,15 +412,34 @@
         {
             // Only the WS_EX_TRANSPARENT bit changes; the other extended-style bits read here are
             // written back as they were.
+            // Both calls return 0 on failure, but 0 can also be a real style, so a failure is
+            // traced only when the last error, cleared beforehand, is non-zero afterwards.
+            SetLastError(0);
             int wl = GetWindowLong(this.Handle, GWL_EXSTYLE);
+            int iError = Marshal.GetLastWin32Error();
+            if (wl == 0 && iError != 0)
+            {
+                Trace.WriteLine(String.Format("SetClickThrough: GetWindowLong failed, error {0}", iError));
+            }
+
+            int wlNew;
             if (fClickThrough)
             {
-                SetWindowLong(this.Handle, GWL_EXSTYLE, wl | WS_EX_TRANSPARENT);
+                wlNew = wl | WS_EX_TRANSPARENT;
             }
             else
             {
                 //resets the click through flag
-                SetWindowLong(this.Handle, GWL_EXSTYLE,wl & ~WS_EX_TRANSPARENT);
+                wlNew = wl & ~WS_EX_TRANSPARENT;
+            }
+
+            SetLastError(0);
+            int wlPrevious = SetWindowLong(this.Handle, GWL_EXSTYLE, wlNew);
+            iError = Marshal.GetLastWin32Error();
+            if (wlPrevious == 0 && iError != 0)
+            {
+                Trace.WriteLine(String.Format("SetClickThrough({0}): SetWindowLong failed, error {1}",
+                    fClickThrough, iError));
             }
         }
         #endregion
@@ -530,9 +608,8 @@
 
         private Boolean IsLaunchStartEnabled()
         {
-            // Reports whether the per-user Run key holds the TelnoTia value. A missing key leaves
-            // key null, and the resulting exception is caught, so any failure reads as not
-            // enabled.
+            // Reports whether the per-user Run key holds the TelnoTia value. A missing key or any
+            // registry failure reads as not enabled, and each case is traced.
             Boolean fStarted = false;
 
             try
@@ -540,7 +617,11 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
                         "Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
                 {
-                    if (key.GetValue("TelnoTia") != null)
+                    if (key == null)
+                    {
+                        Trace.WriteLine("IsLaunchStartEnabled: Run key not found");
+                    }
+                    else if (key.GetValue("TelnoTia") != null)
                     {
                         fStarted = true;
                     }
@@ -549,9 +630,10 @@
             catch (Exception e)
             {
                 fStarted = false;
-                Trace.WriteLine(String.Format("Exception while accessing registry: {0}", e.Message));
-            }
-
+                Trace.WriteLine(String.Format("IsLaunchStartEnabled: exception while accessing registry: {0}", e.Message));
+            }
+
+            Trace.WriteLine(String.Format("IsLaunchStartEnabled: {0}", fStarted));
             return (fStarted);
         }
 
@@ -565,24 +647,31 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
                         "Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
                 {
-                    if (fSet)
+                    if (key == null)
+                    {
+                        Trace.WriteLine("SetLaunchAtStart: Run key not found, launch at startup unchanged");
+                    }
+                    else if (fSet)
                     {
                         // Set the application to launch at startup by setting
                         // key
                         //
-                        key.SetValue("TelnoTia", Assembly.GetExecutingAssembly().Location);
+                        String sPath = Assembly.GetExecutingAssembly().Location;
+                        Trace.WriteLine(String.Format("SetLaunchAtStart: registering {0}", sPath));
+                        key.SetValue("TelnoTia", sPath);
                     }
                     else
                     {
                         // Remove the application from launching at startup
                         //
+                        Trace.WriteLine("SetLaunchAtStart: removing startup entry");
                         key.DeleteValue("TelnoTia");
                     }
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine(String.Format("Exception while accessing registry: {0}", e.Message));
+                Trace.WriteLine(String.Format("SetLaunchAtStart({0}): exception while accessing registry: {1}", fSet, e.Message));
             }
         }
 
